Clicking a contact's call button dials at once, so a stray tap in the contact list places a real call to somebody. Hosts of the contacts control should be able to ask for a confirmation that shows the number before dialling. It should be off unless the host turns it on. Declining must place no call and must not report one as placed.

OnCallContactClick takes the Contact from the clicked element's Tag and, in the same condition, hands its Number to SoftphoneDialogs.Call. Nothing sits between the click and that call, at least in this control. CallPlaced doesn't help a host that wants a chance to stop it, because it is raised only after Call has returned true. In a list where call buttons are easy to hit by accident, that is the one action here that reaches another person straight away.

I want this to be the host's choice, so I add a boolean dependency property, ConfirmCalls, with a default of false. A dependency property suits the control because ViewModel is already exposed through GetValue and SetValue, and it lets a host set the option in markup or bind it to a setting. A cancellable event raised before dialling would also work, but each host would then have to build its own prompt, and an awaited prompt fits poorly with a synchronous event. The prompt itself can be a plain ContentDialog, since the controls namespace is already in use for UserControl.

The combined condition has to be split, because the question belongs after the Tag check and before Call. A sender without a Contact in its Tag still leaves the handler without doing anything. The handler becomes async void, the usual shape for an event handler that awaits. With ConfirmCalls false it never reaches an await, so Call and CallPlaced still run before the handler returns. One small difference is that an exception from Call would now surface through the synchronization context instead of directly from the click.

Take a contact whose number is 5550100. Today a click passes 5550100 to Call immediately, and CallPlaced carries it if the result is true. With ConfirmCalls left at false, the outcome is the same. With it set to true, the click first shows a dialog with 5550100 as its content; choosing Call continues to SoftphoneDialogs.Call, while Cancel or Escape gives a result other than Primary, so nothing is dialled and CallPlaced stays silent. If the user confirms but Call returns false, CallPlaced is still not raised.

I make Cancel the default button, so that a second Enter press following the one that activated the call button does not confirm by accident. The dialog needs this control's XamlRoot, which is set by the time a button in it can be clicked. ViewModel is read after the answer, so a view model swapped while the prompt is open is the one that dials. WinUI allows only one open ContentDialog per root, so a host showing its own dialog at that moment would make ShowAsync fail; I accept that for an opt-in prompt. Tests should pin down the false default with its immediate call, the declined prompt, and the confirmed prompt with both results of Call.

@@ -33,6 +33,22 @@
         set => SetValue(ViewModelProperty, value);
     }
 
+    /// <summary>
+    /// Whether a click on a contact's call button asks for confirmation before dialling. Off by
+    /// default.
+    /// </summary>
+    public static readonly DependencyProperty ConfirmCallsProperty = DependencyProperty.Register(
+        nameof(ConfirmCalls),
+        typeof(bool),
+        typeof(ContactsControl),
+        new PropertyMetadata(false));
+
+    public bool ConfirmCalls
+    {
+        get => (bool)GetValue(ConfirmCallsProperty);
+        set => SetValue(ConfirmCallsProperty, value);
+    }
+
     public event EventHandler<NumberEventArgs>? CallPlaced;
 
     private async void OnAddContactClick(object sender, RoutedEventArgs e)
@@ -60,10 +76,33 @@
         }
     }
 
-    private void OnCallContactClick(object sender, RoutedEventArgs e)
+    private async void OnCallContactClick(object sender, RoutedEventArgs e)
     {
+        if (sender is not FrameworkElement { Tag: Contact contact })
+        {
+            return;
+        }
+
+        if (ConfirmCalls)
+        {
+            // Cancel is the default button so that a repeated Enter does not dial.
+            var dialog = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = "Call this number?",
+                Content = contact.Number,
+                PrimaryButtonText = "Call",
+                CloseButtonText = "Cancel",
+                DefaultButton = ContentDialogButton.Close,
+            };
+            if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+            {
+                return;
+            }
+        }
+
         // CallPlaced fires only when SoftphoneDialogs.Call returns true.
-        if (sender is FrameworkElement { Tag: Contact contact } && SoftphoneDialogs.Call(ViewModel, contact.Number))
+        if (SoftphoneDialogs.Call(ViewModel, contact.Number))
         {
             CallPlaced?.Invoke(this, new NumberEventArgs(contact.Number));
         }
